When a user changes the selected diagram in the radiation measurement step, the readings already typed stay in the first rows and take on the new diagram's position labels. Going to a diagram with fewer readings also throws the surplus ones away for good. A value measured at one position can therefore end up on the certificate under another. Readings should belong to the diagram they were entered for. A diagram chosen for the first time should start with empty rows, and returning to an earlier one should show its readings again. Saving should still store only the selected diagram's readings.

The trouble sits where the SelectedDiagram setter meets the NumberOfReadings setter. Choosing a diagram sets elevation mode, fetches the image paths and count, and assigns NumberOfReadings. That setter only knows how to make the existing row list longer or shorter and then relabels whatever is left. Nothing on this path considers that a row holds a reading, or that the reading was taken at a position of the diagram just left.

Take a numbered diagram with three readings, 10, 20 and 30, at positions "1", "2" and "3". The user switches to the diagram with elevation labels, and suppose it needs six readings. Today the count grows from 3 to 6, three empty rows are appended, and the relabelling loop turns the first three into Top, Front and Left. The step now claims 10 at Top, 20 at Front and 30 at Left, although nobody measured there. If those values are acceptable as readings, nothing in these setters marks them as suspect.

The opposite direction loses data. With five readings and a switch to a diagram that needs three, the shrinking loop removes index 4 and then index 3. Going back to the first diagram adds two new rows, so readings four and five are gone. A user who only looks at another diagram for a moment has to measure or type again. Clearing the selection is harsher still, since it sets the count to 0 and removes every row.

The smallest remedy would be to blank all rows whenever the diagram changes. That stops the false attribution but makes the loss worse, because one wrong pick in the list would wipe everything. So I want each diagram to own its rows: leaving a diagram sets them aside under its name, and choosing it again puts them back.

I keep the row view models themselves and not a copy of their values. A row is built for this parent, and attached once when it is created, so holding on to the object keeps the reading and any other state the row carries. Copying values out and in would mean deciding which members count as state, and that decision would have to be revisited whenever the row gains one. The cost is a few objects in memory for each diagram visited, which is negligible here.

Ownership needs a clear rule to avoid duplicates. Rows are either in Measurements or in the set-aside dictionary, never both, so restoring takes the entry out. The setter can also run with the value that is already selected. In that case nothing is set aside, nothing is found to restore, and the count assignment leaves the same rows in place with their readings, as it does today.

With the new lines, the first example goes differently. Leaving the numbered diagram stores its three rows, and Measurements is emptied. The elevation diagram has no stored rows yet, so six new ones appear, labelled Top to Bottom, all without a reading. Going back stores those six and restores the first three objects, labelled "1", "2" and "3" with 10, 20 and 30. In the five-to-three case, all five readings return when the first diagram is chosen again.

Measurements has to remain the same ObservableCollection, because a view is probably bound to it. I therefore move rows in and out and never replace the collection. Emptying still goes from the end with RemoveAt, so any listener gets the same kind of collection change it gets now when rows are removed. AttachToParent stays with creation only. Today's code never detaches a removed row, so attaching a returning one again would probably register it twice.

That leaves one gap in notification. A new row goes through AttachToParent, which probably ties its validity to the parent, but a returning row does not. Since IsValid depends on the rows in Children, swapping them can change the answer. I raise the change for IsValid after the one for SelectedDiagram, and only when the diagram really differs. By then the rows, their labels and the image paths are all settled.

The count setter becomes simpler as well. Its loops rely on the old value of the backing field, which would be wrong once rows are moved in by another route. If resizing works from the actual number of rows, restoring needs no bookkeeping on the side. The label expression, which appears twice today, can then live in one place. The range of the elevation labels is untouched: a seventh reading in elevation mode still fails on the dictionary lookup as it does now.

The constructor also needs attention. It first selects the default diagram for the device model and then, if the certificate has a saved one, selects again. Under the new rule that would build rows for the default and set them aside before the user has done anything. I would rather work out the choice first and assign once. The saved diagram still wins over the default, the default lookup still happens, and without a certificate the selection is still null. The constructor's parameters do not change, so the parent view model that creates this step with itself and position 0 keeps working.

The loop that copies stored readings stays where it is and runs after that single assignment, so the readings land in the rows of the diagram that is selected at that moment. From then on they behave like typed ones: leaving the diagram and coming back shows them again, with any correction the user made. What is set aside lives only as long as this view model. Saving maps Measurements, so it covers the selected diagram alone, and readings for other diagrams are not written to the certificate. I do not want to extend the stored model, since a certificate describes one diagram.

Children keeps returning the content of Measurements, and that is the right scope for validation. An unfinished diagram the user has walked away from must not block the step. Its rows are out of the collection, so they play no part in the check that every child is valid. They count again as soon as that diagram is selected.

A test should give the process two diagrams of different length and enter distinct readings in the longer one. Switching to the shorter should show only empty rows, and switching back should show every reading in order with the right labels. Further cases worth pinning are a null selection in between, the same diagram assigned twice without losing or doubling rows, and a resumed certificate whose stored readings survive a round trip. One more should save after visiting both diagrams and check that only the selected one's readings reach the certificate.

@@ -2,8 +2,10 @@
  * Drives the radiation measurement test step. It loads the available diagrams and selects the one
  * for the certificate's device model, or the diagram saved on the certificate. Choosing a diagram
  * sets elevation mode, the image paths and NumberOfReadings, which adds or removes
- * RadiationMeasurementViewModel rows and relabels every row. Row validity reaches IsValid through
- * Children. Save maps the view model onto the certificate's RadiationMeasurements with AutoMapper
+ * RadiationMeasurementViewModel rows and relabels every row. Readings belong to the diagram they
+ * were entered for: leaving a diagram sets its rows aside, choosing it again brings them back. Row
+ * validity reaches IsValid through Children, which holds the rows of the selected diagram only.
+ * Save maps the view model onto the certificate's RadiationMeasurements with AutoMapper
  * and marks the certificate complete.
  */
 using System.Collections.Generic;
@@ -29,6 +31,12 @@
         IEnumerable<string> _diagramImagePaths;
         int _numberOfReadings;
         /// <summary>
+        /// Rows of the diagrams that were selected earlier, by diagram name. The rows of the
+        /// selected diagram are in Measurements and never in here at the same time.
+        /// </summary>
+        readonly Dictionary<string, List<RadiationMeasurementViewModel>> _rowsByDiagram =
+            new Dictionary<string, List<RadiationMeasurementViewModel>>();
+        /// <summary>
         /// Maps a 1-based reading position to an elevation key; it has six entries, so elevation
         /// mode can label at most six readings before the indexer throws KeyNotFoundException.
         /// </summary>
@@ -54,15 +62,19 @@
 
             Diagrams = _modelDiagramsProcess.GetDiagrams();
 
-            // Without a certificate the selection is null, which leaves zero rows and an empty
-            // image list.
-            SelectedDiagram = CurrentCertificate != null ? _modelDiagramsProcess.GetDiagram(CurrentCertificate.Device.Model) : null;
-
-            if (CurrentCertificate != null)
-            {
-                // A diagram saved on the certificate takes precedence over the model default;
-                // setting SelectedDiagram a second time resizes and relabels the rows again.
-                SelectedDiagram = CurrentCertificate.RadiationMeasurements.SelectedDiagram ?? SelectedDiagram;
+            if (CurrentCertificate == null)
+            {
+                // Without a certificate the selection is null, which leaves zero rows and an empty
+                // image list.
+                SelectedDiagram = null;
+            }
+            else
+            {
+                var modelDiagram = _modelDiagramsProcess.GetDiagram(CurrentCertificate.Device.Model);
+                // A diagram saved on the certificate takes precedence over the model default. The
+                // choice is made before the setter runs, so that no rows are built and set aside
+                // for a default that is never shown.
+                SelectedDiagram = CurrentCertificate.RadiationMeasurements.SelectedDiagram ?? modelDiagram;
                 // The readings stored for that diagram (a resumed certificate's) are shown again in
                 // their order, so that the next save keeps them.
                 var stored = CurrentCertificate.RadiationMeasurements.Measurements;
@@ -120,6 +132,11 @@
             }
             set
             {
+                // Selecting the current diagram again leaves its rows where they are.
+                var diagramChanged = _selectedDiagram != value;
+                if (diagramChanged)
+                    SetRowsAside();
+
                 _selectedDiagram = value;
 
                 // Only the diagram named "AdvanChek" switches to elevation labels; this is set
@@ -138,10 +155,18 @@
                     // needs.
                     var diagramDetails = _modelDiagramsProcess.GetDiagramDetails(_selectedDiagram);
                     DiagramImagePaths = diagramDetails.Item1;
+                    // Earlier rows come back first, so that only missing ones are created and all
+                    // of them are relabelled.
+                    RestoreRows();
                     NumberOfReadings = diagramDetails.Item2;
                 }
 
                 RaisePropertyChanged(() => SelectedDiagram);
+
+                // Restored rows are not attached a second time, so the validity that changes with
+                // the rows is announced here.
+                if (diagramChanged)
+                    RaisePropertyChanged(() => IsValid);
             }
         }
         public int NumberOfReadings
@@ -152,41 +177,52 @@
             }
             set
             {
-                // Shrinking removes rows from the end, highest index first, so the indices still
-                // to be removed stay valid; e.g. going from 5 to 3 removes index 4, then 3.
-                if (value < _numberOfReadings)
+                // Only the rows of the selected diagram are resized; rows set aside for other
+                // diagrams keep their own count.
+                ResizeRows(value);
+                RelabelRows();
+                _numberOfReadings = value;
+            }
+        }
+
+        void ResizeRows(int count)
+        {
+            // Shrinking removes rows from the end; e.g. going from 5 to 3 removes index 4, then 3.
+            while (Measurements.Count > count)
+                Measurements.RemoveAt(Measurements.Count - 1);
+
+            // Growing adds rows at the end, each labelled before it is added and then attached to
+            // this parent; an unchanged count adds nothing.
+            while (Measurements.Count < count)
+            {
+                var reading = new RadiationMeasurementViewModel(this)
                 {
-                    for (int i = _numberOfReadings - 1; i >= value; i--)
-                    {
-                        Measurements.RemoveAt(i);
-                    }
-                }
-                else
-                {
-                    // Growing adds rows from the old count upward, each labelled before it is
-                    // added and then attached to this parent; an unchanged count adds nothing.
-                    for (int i = _numberOfReadings; i < value; i++)
-                    {
-                        var reading = new RadiationMeasurementViewModel(this)
-                        {
-                            Position = IsElevationMode ? ElevationMappings[i + 1] : (i + 1).ToString()
-                        };
-                        Measurements.Add(reading);
-                        reading.AttachToParent();
-                    }
-                }
-                // All kept rows are relabelled because a diagram change can switch elevation mode
-                // without changing the count; e.g. three numeric rows "1", "2", "3" become Top,
-                // Front and Left.
-                for (int i = 0; i < value; i++)
-                {
-                    Measurements[i].Position = IsElevationMode ? ElevationMappings[i + 1] : (i + 1).ToString();
-                    Measurements[i].RaisePositionNameChanged();
-                }
-                // Stored last, because both loops above need the old count.
-                _numberOfReadings = value;
-            }
-        }
+                    Position = GetPositionLabel(Measurements.Count)
+                };
+                Measurements.Add(reading);
+                reading.AttachToParent();
+            }
+        }
+
+        void RelabelRows()
+        {
+            for (var i = 0; i < Measurements.Count; i++)
+            {
+                Measurements[i].Position = GetPositionLabel(i);
+                Measurements[i].RaisePositionNameChanged();
+            }
+        }
+
+        string GetPositionLabel(int index)
+        {
+            // Labels count from 1, while the rows are indexed from 0.
+            return IsElevationMode ? ElevationMappings[index + 1] : (index + 1).ToString();
+        }
+
+        /// <summary>
+        /// Holds the rows of the selected diagram. A diagram change swaps the rows in it and keeps
+        /// the collection itself, so that bindings to it stay intact.
+        /// </summary>
         public ObservableCollection<RadiationMeasurementViewModel> Measurements { get; set; }
 
         public override List<BaseValidatingViewModel> Children
@@ -194,6 +230,7 @@
             get
             {
                 // Returns a copy of the collection as a new list, holding the same row objects.
+                // Rows set aside for other diagrams are left out, so they cannot block the step.
                 return new List<BaseValidatingViewModel>(Measurements);
             }
         }
@@ -215,8 +252,39 @@
             InitializeAutoMapper();
             // Maps matching members, including the Measurements rows, onto the certificate's
             // existing RadiationMeasurements object; CurrentCertificate must not be null here.
+            // Readings set aside for other diagrams are not in Measurements and are not saved.
             Mapper.Map(this, CurrentCertificate.RadiationMeasurements);
             CurrentCertificate.Complete = true;
+        }
+
+        /// <summary>
+        /// Empties Measurements and keeps its rows for the diagram that is being left. It must run
+        /// while _selectedDiagram still names that diagram.
+        /// </summary>
+        void SetRowsAside()
+        {
+            // Without a diagram there is no name to keep rows under.
+            if (!string.IsNullOrEmpty(_selectedDiagram))
+                _rowsByDiagram[_selectedDiagram] = Measurements.ToList();
+
+            ResizeRows(0);
+        }
+
+        /// <summary>
+        /// Puts the rows kept for the selected diagram back into Measurements, if there are any.
+        /// </summary>
+        void RestoreRows()
+        {
+            List<RadiationMeasurementViewModel> rows;
+            if (!_rowsByDiagram.TryGetValue(_selectedDiagram, out rows))
+                return;
+
+            // Taken out of the dictionary, so that selecting the diagram again adds no row twice.
+            _rowsByDiagram.Remove(_selectedDiagram);
+
+            // The rows were attached to this parent when they were created.
+            foreach (var row in rows)
+                Measurements.Add(row);
         }
 
         void InitializeAutoMapper()
